Loading the disabled products from the module setting does more work per entry than it needs to. For every element under items, the same four attribute names are resolved from text again and the element's attributes are searched again for each one. The items element itself is also looked up twice. The list can hold many product and distributor pairs, and the first reader waits for all of it. Make that first load cheaper. The resulting entries, their order, the defaults for missing or unparsable values, and the empty list for a setting without items must stay as they are.

LoadProducts turns each element below items into one DisabledProductForWholesaler. For every element it calls el.Attribute four times with string literals: distributor-id, product-id, valid-from and valid-to. Whoever first needs the list pays for the whole conversion in one go, so the cost of this loop body multiplied by the number of elements is what matters in this class.

The waste is in how the attributes are found. XElement.Attribute takes an XName, so each literal goes through the implicit conversion from string, which has to look the name up in LINQ to XML's table of known names. That happens four times per element, although the four names never change. With 5,000 elements it is 20,000 conversions that always produce the same four objects.

After the conversion, each Attribute call starts again at the element's first attribute and walks until it finds a match. On an element that carries the four attributes in the order the code asks for them, the calls visit 1, 2, 3 and 4 attributes, 10 visits in all. When an attribute is absent, the call walks the entire set before it returns null, so sparse or heavily annotated elements gain nothing from stopping early.

There are two smaller costs around the loop. Data.Root.Element("items") is evaluated once for the null check and once more for the iteration, when one result can serve both. The iteration asks for DescendantNodes, which also yields text and comment nodes, and then filters it through OfType. Descendants yields just the elements, at any depth and in document order, so it gives the same sequence without the second iterator.

I want to resolve the names once and read each element's attributes in one pass. The five names become static readonly XName fields, shared by all instances of the setting. LINQ to XML keeps a single XName object per expanded name, and its equality operator compares references, so testing an attribute against one of these fields is very cheap. The loop then follows FirstAttribute and NextAttribute, which also avoids the enumerator that Attributes() would allocate for every element.

Keeping the four Attribute calls and merely passing them the static names would be a smaller step, and it would remove most of the conversion cost. I prefer the single pass because it also removes the repeated walks, and the body stays about as long as it is today. I don't want to oversell it: for four attributes in the expected order, the chain of comparisons still makes 10 reference checks. What disappears is the name lookups and the return to the start of the attributes, with 4 visits instead of 10.

I also considered remembering parsed values, since the same distributor or date may well repeat across entries. That would rest on a guess about the data and add state to the loop. The Guid.TryParse and DateTime.TryParse calls therefore stay exactly as they are, with the same overloads, and date text is still read under the current culture. Their cost remains, so the gain is limited to finding the values and does not extend to converting them.

Take an element with distributor-id "6f9619ff-8b86-d011-b42d-00c04fc964ff", product-id "abc" and valid-from "2021-03-01", and no valid-to. Today DistributorId gets that GUID, ProductId stays Guid.Empty because the text does not parse, ValidFrom becomes 1 March 2021, and ValidTo stays DateTime.MinValue. This takes four name conversions and 1 + 2 + 3 + 3 = 9 attribute visits. With the single pass the four properties end up with the same values after 3 visits and no conversions, and the entry is still added.

An element with no attributes at all is the other case worth checking. Today the four calls return null and an entry holding only defaults goes into the list. In the new form FirstAttribute is null, the inner loop does not run, and the same default entry is added. Wrapper elements nested under items therefore keep producing entries as they do now. That may look odd, but it is existing behaviour and not something a performance change should alter.

Reading in attribute order instead of a fixed order cannot change a result. An XElement cannot hold two attributes with the same name, so each property is assigned at most once, and none of the assignments depends on another. An attribute in a namespace, or one with an unrelated name, has a different XName and is passed over, just as Attribute("product-id") ignores it today. The empty list is still assigned before the items lookup, so a setting without that element still gives an empty list.

Nothing outside the class has to change. The processor that imports the spreadsheets uses SettingsKey, SourcePath and EmailNotify, and the transfer order detail control holds an instance of this type; the public members they depend on are left alone. The new fields are private and static, so they add nothing to the size of an instance. The comment that explains the walk has to name Descendants, and the one about optional attributes should also say that other attributes are ignored.

A test should pin the output and leave timing out of it. I would feed one setting document with a complete entry, an entry whose attributes are in reverse order, one with a malformed GUID and a malformed date, one with an extra unknown attribute, one without attributes, and an element nested inside another. The test should check the number of entries, their order and all four properties of each. A second document without items should give a list that is empty and not null. Any speed claim should come from a separate measurement on a setting of realistic size.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using welvolor.dalnetix.Core.Values;
 
 namespace welvolor.dalnetix.Core.Objects.TransferOrder.Validation
@@ -23,6 +24,14 @@
 
     public class DisableProductByWholesalerModuleSetting : ModuleSettingVO
     {
+        // There is one XName object per name, so the names are resolved once here and LoadProducts
+        // compares them by reference for every attribute.
+        private static readonly XName ItemsName = "items";
+        private static readonly XName DistributorIdName = "distributor-id";
+        private static readonly XName ProductIdName = "product-id";
+        private static readonly XName ValidFromName = "valid-from";
+        private static readonly XName ValidToName = "valid-to";
+
         private List<DisabledProductForWholesaler> _disabledProducts = null;
 
         public override string SettingsKey { get { return "TO_DISABLE_PRODUCT_BY_WHOLESALER"; } }
@@ -53,42 +62,42 @@
             // The list is assigned before the items check, so a setting without an items element
             // yields an empty list.
             _disabledProducts = new List<DisabledProductForWholesaler>();
-            if (Data.Root.Element("items") == null) return;
-            // DescendantNodes walks every element nested anywhere under items, not only direct
+            XElement items = Data.Root.Element(ItemsName);
+            if (items == null) return;
+            // Descendants walks every element nested anywhere under items, not only direct
             // children, and each one becomes an entry.
-            foreach (var el in Data.Root.Element("items").DescendantNodes().OfType<System.Xml.Linq.XElement>())
+            foreach (var el in items.Descendants())
             {
                 DisabledProductForWholesaler prd = new DisabledProductForWholesaler();
 
 
                 // Each attribute is optional. When one is missing or does not parse, its field
                 // keeps the default (Guid.Empty for ids, DateTime.MinValue for dates), and the
-                // entry is still added.
-                var atDId = el.Attribute("distributor-id");
-                Guid dId;
-                if (atDId != null && Guid.TryParse(atDId.Value, out dId))
+                // entry is still added. The attributes are read in a single pass, in any order,
+                // and those with other names are ignored.
+                for (XAttribute at = el.FirstAttribute; at != null; at = at.NextAttribute)
                 {
-                    prd.DistributorId = dId;
-                }
-                var atId = el.Attribute("product-id");
-                Guid id;
-                if (atId != null && Guid.TryParse(atId.Value, out id))
-                {
-                    prd.ProductId = id;
-                }
-
-                var atFrm = el.Attribute("valid-from");
-                DateTime from;
-                if (atFrm != null && DateTime.TryParse(atFrm.Value, out from))
-                {
-                    prd.ValidFrom = from;
-                }
-
-                var atTo = el.Attribute("valid-to");
-                DateTime to;
-                if (atTo != null && DateTime.TryParse(atTo.Value, out to))
-                {
-                    prd.ValidTo = to;
+                    XName name = at.Name;
+                    if (name == DistributorIdName)
+                    {
+                        Guid dId;
+                        if (Guid.TryParse(at.Value, out dId)) prd.DistributorId = dId;
+                    }
+                    else if (name == ProductIdName)
+                    {
+                        Guid id;
+                        if (Guid.TryParse(at.Value, out id)) prd.ProductId = id;
+                    }
+                    else if (name == ValidFromName)
+                    {
+                        DateTime from;
+                        if (DateTime.TryParse(at.Value, out from)) prd.ValidFrom = from;
+                    }
+                    else if (name == ValidToName)
+                    {
+                        DateTime to;
+                        if (DateTime.TryParse(at.Value, out to)) prd.ValidTo = to;
+                    }
                 }
 
                 _disabledProducts.Add(prd);
